When a template runs with ForceExistValue on, an expression that resolves to nothing becomes an empty string or a zero count, so a mistyped path leaves only a blank in the output. Callers should be able to ask the data source, after a run, which expressions produced nothing: strings without a value, negative counts, and enumerations that fell back to the empty context. Each expression should be listed once, in the order first met, and callers should be able to empty the list between runs. This must be opt-in, and every returned value must stay as it is today.

ForceExistValue makes output tidy at the price of hiding mistakes. In GetStringValue a non-null result is returned through ToString, and anything else falls to the flag check, which gives String.Empty when the flag is on. In GetCollectionCount a negative count is clamped to 0 under the same flag. Both are sensible for a finished document, but a path that is simply misspelt then looks the same as one whose value is legitimately blank, and the person maintaining the template gets no clue which placeholder is wrong.

Turning the flag off is not a real substitute. The caller would get null and a negative number again, but those go to whatever is consuming the values, which is probably the template engine and not the code that set up the data source. That also changes the rendered document just to diagnose it. What is wanted is a second channel: the values stay as they are, and the data source remembers which expressions came up empty.

This class is the right place because it is where the information is lost. It holds the original expression text and the result of binding it in the same method, just before the fallback is chosen. Recording inside ObjectPathExpr or ObjectBindCtx would be further from the notion of a fallback, and those types may well serve other purposes. I also want the text exactly as the template wrote it, since that is what somebody will search for, and the expr argument is precisely that.

I make it a switch, TrackUnboundExpr, with false as its default, written in the same form as ForceExistValue. The two are independent: tracking is just as useful when null is returned as when an empty string is. Having it off by default matters for more than caution. A data source kept alive for a long time would otherwise gather expressions nobody reads, and lookups that do not touch any list today would begin to write to one. With the switch off, the recording helper does nothing.

Three situations count as producing nothing. A string request counts when the bound object is null, which includes a path that exists but holds null, because the present code already treats both alike. A count request counts when the number is below zero; a count of 0 is a genuine answer from an empty collection and must not be listed. An enumeration request counts when it reaches the final NullEnumCtx, so an object that is found but is neither an ITEDataEnumCtx nor a DataTable is listed as well. That last case is wider than a missing path, but it has the same effect on the template: a loop with no rows and no explanation. This is why I speak of unbound expressions rather than missing ones.

Take 【キット・NoSuchItem】 against an object registered as キット that has no such item. Today GetStringValue gives null and GetCollectionCount gives -1 with ForceExistValue off, and the empty string and 0 with it on. Afterwards those four results are identical. With TrackUnboundExpr on, GetUnboundExprs then returns an array with that one expression, even though it was asked for as a string and as a count, because repeated text is kept once.

A path that does bind shows the other side. 【キット・Version】 with the value 2.0 returns from inside the non-null branch of GetStringValue, before the recording call is reached, so it never enters the list whatever the switch says. In GetCollectionCount the check sits right after the count is taken and ahead of the clamp; placed after it, a negative count would already have turned into 0 under ForceExistValue and the very case I care about would be missed.

For storage I use a List of strings with a Contains test before adding. A set would look up faster but does not promise order, and order of first appearance helps a reader follow the list down the template. The number of distinct failing expressions should be small in practice, so the linear search is acceptable. GetUnboundExprs hands back an array copy, so a caller can keep one run's result while the source moves on, and cannot alter the record by accident.

Clearing is explicit, through ClearUnboundExprs. I considered emptying the list whenever an object is added or the switch is changed, but objects may be added at any point, and silently dropping earlier findings would be surprising. So switching tracking off stops further recording and keeps what is there, and clearing leaves the switch alone. The record is not guarded against several threads; someone who shares one source between threads with tracking on has to coordinate that themselves.

Little else has to move. The list type needs System.Collections.Generic, and the header comment, which explains how ForceExistValue treats unresolved paths, should say that the new switch is separate from it. The new members sit on the class and not on ITEDataCtx, so other implementers of that interface are unaffected. An expression that makes ObjectPathExpr throw is not recorded, since the exception already tells the caller about it.

Tests should pin down that the list stays empty while the switch is off, even after failed lookups, and that with it on the same bad expression asked for twice appears once. They should check that two different failures keep their order, that a negative count is recorded with ForceExistValue on although 0 is returned, and that an empty collection is not recorded. An enumeration over a plain string value should be listed while one over a DataTable should not. Finally, clearing should give an empty array, and a copy taken earlier should still hold its contents.

@@ -3,8 +3,11 @@
  * ObjectPathExpr and binds it against the shared ObjectBindCtx. ForceExistValue decides how
  * unresolved paths report. With it off, a missing string is null and a count may be negative. With
  * it on, these become the empty string and zero.
+ * TrackUnboundExpr is independent of that flag and changes no returned value. While it is set,
+ * each expression that produced nothing is remembered, so the caller can list them after a run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalsaLia.TemplateEngine;
 using Legal.Guardian.Model.ObjectBind;
@@ -17,6 +20,10 @@
     public class ObjectBindTEDataSource: ITEDataSource,ITEDataCtx
     {
         private bool _forceExistValue = false;
+        private bool _trackUnboundExpr = false;
+
+        //値を得られなかった式（重複なし、初出順）
+        private List<string> _unboundExprs = new List<string>();
 
         ObjectBindCtx bctx = new ObjectBindCtx();
 
@@ -32,6 +39,40 @@
             set { _forceExistValue = value; } 
         }
 
+        //値を得られなかった式の記録フラグ
+        public bool TrackUnboundExpr {
+            get { return _trackUnboundExpr; }
+            set { _trackUnboundExpr = value; }
+        }
+
+        /// <summary>
+        /// 値を得られなかった式の一覧を取得する（重複なし、初出順）
+        /// </summary>
+        /// <returns>記録された式の写し。記録がなければ空の配列</returns>
+        public string[] GetUnboundExprs()
+        {
+            return _unboundExprs.ToArray();
+        }
+
+        /// <summary>
+        /// 記録された式を消去する。記録フラグは変更しない
+        /// </summary>
+        public void ClearUnboundExprs()
+        {
+            _unboundExprs.Clear();
+        }
+
+        //値を得られなかった式の記録
+        private void NoteUnbound(string expr)
+        {
+            // The text is kept as the template wrote it. A list rather than a set, because the
+            // order of first appearance is part of what the caller gets.
+            if (this.TrackUnboundExpr && !_unboundExprs.Contains(expr))
+            {
+                _unboundExprs.Add(expr);
+            }
+        }
+
         #region ITEDataCtx メンバ
 
         //文字列の取得
@@ -45,6 +86,7 @@
             {
                 return oval.ToString();
             }
+            NoteUnbound(expr);
             if (this.ForceExistValue)
             {
                 return String.Empty;
@@ -57,6 +99,12 @@
         {
             ObjectPathExpr oexpr = new ObjectPathExpr(expr);
             int ret = oexpr.GetObjectCount(this.bctx);
+            // Checked before the clamp below, which would hide the negative count. Zero is a real
+            // answer from an empty collection and is not noted.
+            if (ret < 0)
+            {
+                NoteUnbound(expr);
+            }
             // With the flag set, a negative count is clamped to 0; any other count passes through
             // unchanged.
             if (this.ForceExistValue)
@@ -93,6 +141,9 @@
                     return new DataTableEnumCtx(dt);
                 }
             }
+            // Also reached by an object that was found but cannot be enumerated; the template
+            // gets no rows either way, so both are noted.
+            NoteUnbound(expr);
             return new NullEnumCtx();
         }
         #endregion
